Cancelling an application launch should take effect on the ordinary executable path. Today the launch accepts a cancellation token, but starting the process and waiting for its window both ignore it, so a user who gives up still gets the application started and waits for its UI.

If cancellation arrives before a process is started, nothing should start and the caller should get the usual cancellation exception; legacy launches should honour this right up to creating their process. If the process is already running, the launch should stop waiting and return the running application, so that it stays tracked.

The launch method takes a `CancellationToken`, which tells a caller that a launch can be called off. On the ordinary path that is not so. `StartAsync` receives the executable, arguments, environment variables and startup token, and `WaitForAppVisible` on the detector receives only the process. The cancellation token reaches neither of them, and nothing checks it before progress is reported as loading.

The visibility wait is where this hurts most. Starting a process is usually quick, but the time until a window appears depends entirely on the application. The code awaits the detector with nothing to interrupt it, so however early the caller cancels, the launch stays pending until the window shows up or the wait fails.

There are two distinct moments to handle, and they call for different outcomes. Before a process exists, cancelling is simple: start nothing and throw `OperationCanceledException`, which is what .NET callers expect. Once a process exists, throwing is less attractive, because the caller would lose the only result that refers to a live application. The user would have a program on screen that the toolbar does not know it launched.

So after the start I want cancellation to end the wait, not the launch. The method goes on to `_runningApplicationFactory.Create` and returns a normal running application, which the caller can then treat as it likes. There is a precedent right there: with `SkipWaitingForUI` set, the running application is already created without waiting for the UI. A cancelled wait simply arrives at that same state later.

The alternative is to kill the process and throw. I decide against it. The lines I work in only use `ProcessName` on `IProcess`, so I would have to check what termination support the type offers. More importantly, forcibly ending an application that may already have begun work is a much stronger action than no longer waiting for it. Returning it leaves that choice to the caller.

For the early case I put `ThrowIfCancellationRequested` just before the loading status is reported. That spot is ahead of the `try`, so the exception escapes as itself and is not reported as a launch failure, which is what the comment inside the `try` says happens to failures there. It also means a cancelled launch never announces that it is loading.

For the wait I add a private `WaitForAppVisible` that returns whether the UI appeared. It races the detector's task against a `TaskCompletionSource` completed by the token's registration, and the registration is disposed when the race is over, so a long-lived token does not gather callbacks. If the token is already cancelled when the process comes back from `StartAsync`, the helper returns false without asking the detector at all. I considered passing the token to the detector, but that means changing its interface and probably its implementation, which is more than this behaviour needs.

Both tasks can finish at nearly the same time, so the helper does not look at which one won. It checks whether the detector's task is completed, and if so awaits it. A `ProcessClosedWhileLaunchingException` that has already happened therefore still reaches its own catch clause, even if cancellation lands in the same instant. Awaiting the task also keeps the original exception type, where reading it through a blocking call would wrap it in an `AggregateException`.

An abandoned wait needs some care as well. The detector may keep running after nobody awaits it, and if the application then closes, its task can fault with no observer. I attach a continuation that runs only on faults and writes the message at debug level, which also observes the exception. It logs `launchMessage.Name` and not the process name, since asking an exited process for its name may itself fail. The continuation lives in a small non-async method, so the compiler does not warn about an unawaited call. The perf step for becoming visible and the matching debug line must be recorded only when the UI really appeared, so they move under the true result; the other branch logs that the launch was cancelled after the process started.

The legacy path is in better shape, because its comment says it runs on the thread pool with the cancellation token. That most likely prevents work that has not begun, but once the lambda is running nothing near the point where it builds its `Process` looks at the token. I add the same check there, just ahead of the construction, so both paths keep the promise that a cancellation seen before the start creates no process. I leave what follows the start alone, since that path has a process to hand back by then.

Take a token that is cancelled before the launch begins. Under the present lines the status goes to loading, `StartAsync` runs and the window is awaited as if nothing had happened. Under the new lines the caller gets `OperationCanceledException`, with no loading status and no process. Now take an application that needs 30 seconds to show its window, with the caller cancelling after 2. At present the launch returns at about 30 seconds with the visibility step recorded. With the change it returns the running application at about 2 seconds, and that step is absent. With `CancellationToken.None` the registration never fires, so the wait ends only when the detector's does.

Tests should pin down those cases: a token cancelled up front leaves `StartAsync` uncalled and surfaces the cancellation unwrapped; cancelling during a detector task that never completes still returns the application from the factory; and a detector that fails with `ProcessClosedWhileLaunchingException` on a live token still reaches the existing catch clause. As far as I know the class is only reached through its Autofac registration as `IExeApplicationRunner`, whose signature stays as it is. It is still worth checking that whoever cancels launches copes with receiving a running application after a late cancellation.

@@ -42,6 +42,9 @@
             _appsLocationOverrideService = appsLocationOverrideService;
         }
 
+        // Cancelling before a process has been started throws OperationCanceledException and starts
+        // nothing. Cancelling later does not close the process: the running application is still
+        // returned, so that the caller keeps track of it.
         public async Task<IRunningApplication> Run(ILaunchMessage launchMessage, IProgress<IProgressStatus> progress, CancellationToken cancellationToken, IPerformanceMonitor perfMonitor)
         {
             Log.InfoFormat("Launching .exe application {0} using url '{1}'", launchMessage.Name, launchMessage.LocationUrl);
@@ -87,6 +90,10 @@
                 args = CommandLineArgsEncoder.Encode(decoded.Skip(1));
             }
 
+            // Checked outside the try block below, so that a cancellation is not reported as a
+            // launch failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             progress.Report(ProgressStatus.LoadingApplication);
             Log.InfoFormat("Launching '{0}' with args '{1}' in directory '{2}'", executable, args, workingDirectory);
 
@@ -96,7 +103,8 @@
             try
             {
                 // The catch clauses below also cover the visibility wait, so a failure while
-                // waiting is reported as a launch failure too.
+                // waiting is reported as a launch failure too, unless the wait has already been
+                // given up because of a cancellation.
                 process = await package.StartAsync(executable, args, null, launchMessage.EnvironmentVariables, launchMessage.StartupToken).ConfigureAwait(false);
                 perfMonitor.RecordStep("Launch Process " + process.ProcessName);
 
@@ -104,10 +112,17 @@
                 // process has started.
                 if (!launchMessage.SkipWaitingForUI)
                 {
-                    await _processVisibilityDetector.WaitForAppVisible(process).ConfigureAwait(false);
-                    perfMonitor.RecordWaitingStep("Wait for app to become visible");
-
-                    Log.DebugFormat("Process became visible: {0}.", process.ProcessName);
+                    var becameVisible = await WaitForAppVisible(process, launchMessage, cancellationToken).ConfigureAwait(false);
+                    if (becameVisible)
+                    {
+                        perfMonitor.RecordWaitingStep("Wait for app to become visible");
+
+                        Log.DebugFormat("Process became visible: {0}.", process.ProcessName);
+                    }
+                    else
+                    {
+                        Log.InfoFormat("Launch of {0} was cancelled after its process had started. Not waiting for its UI.", launchMessage.Name);
+                    }
                 }
             }
             catch (ProcessClosedWhileLaunchingException e)
@@ -130,6 +145,42 @@
             return _runningApplicationFactory.Create(process, launchMessage);
         }
 
+        // Returns true once the process shows its UI, and false if the launch is cancelled first.
+        private async Task<bool> WaitForAppVisible(IProcess process, ILaunchMessage launchMessage, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task visible = _processVisibilityDetector.WaitForAppVisible(process);
+                await Task.WhenAny(visible, cancelled.Task).ConfigureAwait(false);
+
+                if (!visible.IsCompleted)
+                {
+                    ObserveAbandonedWait(visible, launchMessage);
+                    return false;
+                }
+
+                // A finished wait wins over a cancellation, so that its failure still surfaces.
+                await visible.ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        private static void ObserveAbandonedWait(Task visible, ILaunchMessage launchMessage)
+        {
+            // Nobody awaits the task any more; reading its exception keeps it from going unobserved.
+            visible.ContinueWith(
+                t => Log.DebugFormat("Abandoned wait for the UI of {0} failed: {1}", launchMessage.Name, t.Exception.GetBaseException().Message),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private async Task<IRunningApplication> RunLegacy(ILaunchMessage launchMessage, IProgress<IProgressStatus> progressMediator, CancellationToken cancellationToken, IPerformanceMonitor perfMonitor)
         {
             // Runs on the thread pool with the cancellation token; the lambda's result is the
@@ -142,6 +193,9 @@
                 commandLine = commandLine.Replace("%toolbar.parameters%", CommandLineParametersHelper.ToCommandLine(launchMessage.Parameters));
 
                 Log.InfoFormat("Launching legacy .exe application {0} with command line: '{1}'...", launchMessage.Name, commandLine);
+
+                // Last point at which the launch can be called off without leaving a process behind.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var p = new Process
                 {
